When a comment cell in the list is reused, the author photo can belong to somebody else. The previous author's picture stays up while the new one downloads, and for good if that download never finishes. A picture already queued for display can also land on a comment whose author has no photo. A cell should only ever show the photo of the comment it is bound to, and show none while that photo is on its way. When consecutive comments use the same photo, the picture should stay without reloading. A stored file that yields no image should be fetched again at most once per binding.

The cell treats its photo as something it sets and then forgets. When the comment has no photo name, ImgFoto.Source becomes null, but for any other comment nothing touches the image until a file is ready. A cell that has just shown one author keeps that author's face next to another person's text for the whole transfer. Should the transfer never report IsFinished, the wrong face simply stays there.

The branch for an already finished download has a second hole. It posts the assignment through Device.BeginInvokeOnMainThread, and the posted code never asks whether the cell still shows the same comment. The branch that waits for a transfer does ask, with ReferenceEquals(BindingContext, item). So the two routes to the same image follow different rules, and the quicker one is the unguarded one.

Take a cell bound to a comment whose Foto is "a.jpg", already on disk, and then rebound to a comment with an empty Foto before the posted code runs. Today the second binding sets ImgFoto.Source to null and returns, and then the queued callback for "a.jpg" fills the image. The comment without a photo ends up wearing someone else's, and nothing later corrects it until the cell is bound again.

Now take "a.jpg" on display and a rebind to a comment with "b.jpg" that still has to be transferred. Under the present lines "a.jpg" remains until "b.jpg" finishes. The leftover also defeats the cleanup: if the finished "b.jpg" gave a null source, the test ImgFoto.Source == null would look at the old picture, find it non-null, and keep the useless file.

There is also a lifetime problem. The ProgressChanged handler is an anonymous lambda that is never detached, so the reporter keeps a reference to the cell, and every rebind that has to wait adds another one. If the platform helper hands back the same download object for the same photo, which it probably does since it can report a transfer as already in progress, the handlers pile up on a single reporter.

I could patch each symptom by itself: copy the ReferenceEquals check into the finished branch and set the source to null at the top. That leaves the handlers hanging and makes the picture blink whenever two neighbouring comments come from the same author. What the cell lacks is a memory of which photo it shows and which one it awaits, so I give it exactly that, in _fotoExibida and _fotoEsperada.

With those two names the rules become short. Every call to CarregarFoto first ends the earlier wait. An empty name clears the image. A name equal to _fotoExibida leaves the image alone and returns. Any other name clears what was shown, records the new name as awaited, and carries on to the download. Only when a photo was actually displayed do I clear in that last case, so if the markup gives the image an initial source it survives the first wait as it does now.

Both routes then end in ExibirFoto, which does its work on the main thread and begins by comparing _fotoEsperada with item.Foto. I compare names rather than binding contexts on purpose. If the cell moves from one comment to another by the same author while a callback is queued, that callback carries precisely the picture the new comment needs, and there is no reason to throw it away.

Replaying the first example: binding "a.jpg" sets _fotoEsperada to "a.jpg" and queues the display. Binding the comment with an empty Foto runs PararEspera, which puts _fotoEsperada back to null, and clears the image. When the queued callback runs it compares null with "a.jpg", returns, and the image stays empty. In the second example the image is emptied as soon as "b.jpg" is requested and is filled only when "b.jpg" itself arrives.

PararEspera needs the exact delegate to detach it, so the lambda goes into a field along with the reporter it was hooked to. It runs at three moments: on a new load, on a context that is null or not a comment, and when the awaited photo is about to be shown. The last one means a finished transfer lets go of the cell by itself. It also makes a repeated IsFinished report harmless, because the second callback finds nothing awaited.

Detaching does not replace the name check. A progress event may already have run and queued its main-thread work when the rebind happens, and unhooking cannot recall that. The name comparison is what rejects it. Conversely, the check alone would leave the reporter holding the cell, so both are needed.

The retry deserves a limit. Today a finished download whose source is null deletes the file and calls CarregarFoto again with no bound, so if the helper went on reporting Finalizado the cell would keep posting to itself. The tentarNovamente argument allows one second attempt per binding. After a completed transfer I pass false, which matches the current behaviour there: delete the file and leave the fetch to a later load. The deletion now depends on the new source being null, not on what the image happened to hold before.

One trade-off is that a rebind with the same photo name no longer consults the download helper, so a file that vanished from disk in the meantime is not fetched again while its picture is up. I accept that, since the picture is already loaded and the reward is no blink and no extra work in a run of comments by one person. The two pages that use this cell do so as an item template by type, and the public parameterless constructor they rely on is untouched.

A test should pin the bindings in sequence with a fake download helper: "a.jpg" finished and then an empty name leaves no image; "a.jpg" shown and then "b.jpg" pending empties the image, and completing "b.jpg" fills it; two comments sharing "a.jpg" ask the helper only once when the first is already shown. It should also check that a late completion of "a.jpg" changes nothing once the cell awaits "b.jpg", and that the reporter has no handler from the cell after a rebind.

@@ -3,8 +3,9 @@
  * photo, plus a delete context action only when the comment belongs to the signed-in user. Each
  * time the binding context changes, PopularCell rebuilds the cell for the new item. CarregarFoto
  * fetches the photo through the platform download helper, either loading an already finished file
- * or hooking the progress reporter and starting the transfer. Confirmed deletions are announced
- * through MessagingCenter rather than handled here.
+ * or hooking the progress reporter and starting the transfer. The cell waits for one photo at a
+ * time: a new item ends the previous wait and clears the picture unless it uses the same photo.
+ * Confirmed deletions are announced through MessagingCenter rather than handled here.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly long _meuId;
 
+        /// <summary>Name of the photo loaded into ImgFoto; null while the cell has loaded none.</summary>
+        private string _fotoExibida;
+
+        /// <summary>Name of the photo the cell is waiting for; null when it waits for none.</summary>
+        private string _fotoEsperada;
+
+        /// <summary>Reporter being watched and the handler hooked to it, kept to unhook it later.</summary>
+        private Progress<DownloadBytesProgress> _progresso;
+        private EventHandler<DownloadBytesProgress> _aoProgredir;
+
         public EventoComentarioCell()
         {
             InitializeComponent();
@@ -53,8 +64,9 @@
             try
             {
                 var item = BindingContext as EventoComentarioModel;
-                // A null or non-comment context leaves the cell as it was.
-                if (item == null) return;
+                // A null or non-comment context leaves what the cell shows as it was, but a photo
+                // still on its way is no longer wanted.
+                if (item == null) { PararEspera(); return; }
 
                 // Clearing first stops a reused cell from keeping the delete action of a previous
                 // item owned by the user.
@@ -97,17 +109,73 @@
                 }
                 LblTexto.Text = item.Texto;
                 LblData.Text = FormatHelper.FormatarDataLonga(item.DataCriacao);
-                CarregarFoto(item);
+                CarregarFoto(item, true);
             }
             catch (Exception ex) { ErrorHelper.TratarErro(this, "PupulaCell", ex); }
         }
 
-        private void CarregarFoto(EventoComentarioModel item)
+        /// <summary>
+        /// Ends the wait for a photo and unhooks the progress handler, so the transfer of an
+        /// earlier item no longer reaches this cell.
+        /// </summary>
+        private void PararEspera()
+        {
+            if (_progresso != null) _progresso.ProgressChanged -= _aoProgredir;
+            _progresso = null;
+            _aoProgredir = null;
+            _fotoEsperada = null;
+        }
+
+        private void LimparFoto()
+        {
+            ImgFoto.Source = null;
+            _fotoExibida = null;
+        }
+
+        /// <summary>
+        /// Shows a downloaded photo on the main thread, provided the cell still waits for it.
+        /// </summary>
+        private void ExibirFoto(EventoComentarioModel item, IDownloadHelper download, bool tentarNovamente)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The cell may have been reused since this call was queued. Names are compared
+                    // because another comment with the same photo can use this result too.
+                    if (_fotoEsperada != item.Foto) return;
+                    PararEspera();
+
+                    var stream = ImageSource.FromFile(download.Uri.AbsolutePath);
+                    if (stream != null)
+                    {
+                        ImgFoto.Source = stream;
+                        _fotoExibida = item.Foto;
+                        return;
+                    }
+
+                    // A file that produced no image is deleted so that it can be fetched again, now
+                    // or in a later load.
+                    download.DeleteImage(download.FileName);
+                    if (tentarNovamente) CarregarFoto(item, false);
+                }
+                catch (Exception ex) { ErrorHelper.TratarErro(this, "ExibirFoto", ex); }
+            });
+        }
+
+        private void CarregarFoto(EventoComentarioModel item, bool tentarNovamente)
         {
             try
             {
+                PararEspera();
+
                 // With no photo name there is nothing to download, and any previous image is cleared.
-                if (string.IsNullOrEmpty(item.Foto)) { ImgFoto.Source = null; return; }
+                if (string.IsNullOrEmpty(item.Foto)) { LimparFoto(); return; }
+
+                // The same photo stays in place; a different one must not remain during the download.
+                if (item.Foto == _fotoExibida) return;
+                if (_fotoExibida != null) LimparFoto();
+                _fotoEsperada = item.Foto;
 
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
 
@@ -120,22 +188,7 @@
                 // main thread.
                 if (download.Status == StatusDownload.Finalizado)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            var stream = ImageSource.FromFile(download.Uri.AbsolutePath);
-                            if (stream != null) ImgFoto.Source = stream;
-                            else
-                            {
-                                // A null source from the local file deletes that file and calls
-                                // CarregarFoto again for the same item.
-                                download.DeleteImage(download.FileName);
-                                CarregarFoto(item);
-                            }
-                        }
-                        catch (Exception ex) { ErrorHelper.TratarErro(this, "CarregarFoto", ex); }
-                    });
+                    ExibirFoto(item, download, tentarNovamente);
                 }
                 else
                 {
@@ -144,28 +197,12 @@
                     var bytesProgress = download.ProgressReporter as Progress<DownloadBytesProgress>;
                     if (bytesProgress != null)
                     {
-                        bytesProgress.ProgressChanged += (sender, args) =>
+                        _progresso = bytesProgress;
+                        _aoProgredir = (sender, args) =>
                         {
-                            if (args.IsFinished)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    try
-                                    {
-                                        // By the time the transfer ends the cell may show another
-                                        // comment, so a changed context skips the update.
-                                        if (!ReferenceEquals(BindingContext, item)) return;
-                                        var stream = ImageSource.FromFile(download.Uri.AbsolutePath);
-                                        if (stream != null) ImgFoto.Source = stream;
-
-                                        // A file that produced no image is deleted so a later load
-                                        // can fetch it again.
-                                        if (ImgFoto.Source == null) download.DeleteImage(download.FileName);
-                                    }
-                                    catch (Exception ex) { ErrorHelper.TratarErro(this, "CarregarFoto", ex); }
-                                });
-                            }
+                            if (args.IsFinished) ExibirFoto(item, download, false);
                         };
+                        bytesProgress.ProgressChanged += _aoProgredir;
                     }
 
                     // A transfer already in progress is not started again; the handler above still
